Holding a finger down anywhere on the screen for half a second currently switches every bet spot on the table into "remove bet" mode at once. Only the first touch is read, and all spots share that state. So if one finger rests on the table, or on another spot, a tap on a different spot with a second finger removes a bet instead of placing one. A long press should arm removal only on the spot where the press actually began. The old table-wide behaviour should stay available as an option for setups that rely on it.

Every bet spot runs the same `Update`. It reads `Input.GetTouch (0)` and sets `m_bPressed` on `Began`. It clears `m_bPressed`, `m_bRemoveBet` and `m_fTimer` on `Ended`. While pressed it adds `Time.deltaTime` to the timer and sets `m_bRemoveBet` once the timer reaches 0.5f. The existing comment already says what goes wrong: nothing ties the touch to the spot, so every spot sees the same finger. `OnClick` then picks `RemoveBet` over `AddSFSBetObject` purely from `m_bRemoveBet`. The spot the player taps therefore inherits a remove state that another finger built up somewhere else.

Take a concrete case. Finger A rests on spot "3" for 0.6 seconds, and finger B then taps spot "5". Today touch 0 is finger A, so every spot's timer passes 0.5f and every `m_bRemoveBet` becomes true. When spot "5" gets its click it calls `RemoveBet (1, "5")` instead of placing a chip. With the new behaviour, spot "3" follows finger A and is armed. Spot "5" only starts following finger B when that touch begins over it, so its timer starts at zero. A short tap leaves `m_bRemoveBet` false, and the click goes through `AddSFSBetObject` as the player intended.

The approach is to follow one finger per spot by `fingerId`. A spot picks up a touch only in the frame that touch's phase is `Began` and its position lies inside the spot. From then on the spot reads that finger wherever it sits in the touch array, and drops it on `Ended` or `Canceled`. If the finger vanishes from the list without either phase, the spot also drops it and clears its press state, so a spot never stays armed forever. I considered simply scanning all touches and arming whenever any finger is over the spot. That would still let a finger that slid onto a spot arm it, and it gives no stable identity for the timer. Tracking from `Began` matches how a button decides a press belongs to it.

The hit test has to work for the way the spots are built. The host setup adds this component to a UI `Button`. So the primary check is `RectTransformUtility.RectangleContainsScreenPoint` against the spot's `RectTransform`. It uses the parent canvas's camera, or null when that canvas is screen-space overlay, as Unity expects. The class already fetches a `Collider`, so spots placed in the world probably exist as well. For those the check falls back to `thisCollider.Raycast` from `Camera.main`. If neither applies, the touch simply is not over the spot, and it never arms removal there.

I expose this as a public bool, `longPressOnThisSpotOnly`, defaulting to true. Spots added from code get the fix without any wiring. Setting it to false keeps today's path exactly: the first touch is read, and only `Ended` resets. `Canceled` clears state only in the new mode, so legacy timing is untouched. The rest of `Update` is unchanged. Lifting the finger still clears the mode and the timer, so the comment about holding for half a second stays true. The comment about only the first touch being read now needs to describe both modes.

Both `OnClick` and `RCRemoveBet` stay as they are. Right-click removal never depended on the touch state. The fields callers set, `betPos` and `maxBetLimit`, and the methods bound to button events, keep their names and signatures. The array of these components held elsewhere is unaffected. Nothing about the bet protocol or the values sent to `gameLogic` changes.

I also need to check the edge cases. With the option on, a press that starts on empty table space arms no spot at all, whereas today it arms every spot. A second finger that begins on the same spot while the first is still tracked is ignored, even after the first lifts. `m_iFingerId` is reset to -1 on every release, in both modes, which is harmless in legacy mode because that path never reads it. `Start` caches the `RectTransform` and parent `Canvas` once, next to the collider lookup, so the per-frame check does no component searches.

A test should hold a touch on one spot past 0.5 seconds and confirm that only that spot reports remove mode. It should then tap another spot with a second touch and confirm a bet is added there. It should also check that a touch which starts outside every spot arms nothing. With the option off, the same sequence should reproduce the shared behaviour.

@@ -25,6 +25,13 @@
 	private bool m_bRemoveBet;
 	private float m_fTimer;
 
+	// When true, a long press only arms bet removal on the spot where the touch began.
+	// When false, the first touch held anywhere arms removal on every spot.
+	public bool longPressOnThisSpotOnly = true;
+	private int m_iFingerId = -1;
+	private RectTransform m_rectTransform;
+	private Canvas m_canvas;
+
 
 
 	// Use this for initialization
@@ -37,6 +44,8 @@
 	{
 		networkManager = GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<NetworkManager>();
 		thisCollider = GetComponent<Collider>();
+		m_rectTransform = transform as RectTransform;
+		m_canvas = GetComponentInParent<Canvas>();
 	}
 	public void  OnClick()
 	{
@@ -88,17 +97,22 @@
 	{
 		if (Input.touchCount > 0)
 		{
-			// Only the first touch is read, and every bet spot runs this, so all of them share the
-			// same press state.
-			Touch touch = Input.GetTouch (0);
+			// With longPressOnThisSpotOnly, this spot follows only the finger that began over it.
+			// Otherwise only the first touch is read, and every bet spot shares the same press state.
+			Touch touch;
+			if (!GetPressTouch (out touch))
+			{
+				return;
+			}
 
 			if (touch.phase == TouchPhase.Began)
 			{
 				m_bPressed = true;
 			}
-			if (touch.phase == TouchPhase.Ended)
+			if (touch.phase == TouchPhase.Ended || (longPressOnThisSpotOnly && touch.phase == TouchPhase.Canceled))
 			{
 				m_bPressed = false;
+				m_iFingerId = -1;
 
 				m_bRemoveBet = false;
 				m_fTimer = 0f;
@@ -117,6 +131,58 @@
 
 		}// if Input.touchCount
 
+	}
+
+
+	//pick the touch that drives this spot's long press
+	bool GetPressTouch (out Touch touch)
+	{
+		if (!longPressOnThisSpotOnly)
+		{
+			touch = Input.GetTouch (0);
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch (i);
+			if (m_iFingerId == -1)
+			{
+				if (touch.phase == TouchPhase.Began && IsOverThisSpot (touch.position))
+				{
+					m_iFingerId = touch.fingerId;
+					return true;
+				}
+			}
+			else if (touch.fingerId == m_iFingerId)
+			{
+				return true;
+			}
+		}
+		//tracked finger is gone, clear the press state
+		if (m_iFingerId != -1)
+		{
+			m_iFingerId = -1;
+			m_bPressed = false;
+			m_bRemoveBet = false;
+			m_fTimer = 0f;
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	bool IsOverThisSpot (Vector2 screenPos)
+	{
+		if (m_rectTransform != null)
+		{
+			Camera cam = (m_canvas == null || m_canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : m_canvas.worldCamera;
+			return RectTransformUtility.RectangleContainsScreenPoint (m_rectTransform, screenPos, cam);
+		}
+		if (thisCollider != null && Camera.main != null)
+		{
+			RaycastHit hit;
+			return thisCollider.Raycast (Camera.main.ScreenPointToRay (screenPos), out hit, Mathf.Infinity);
+		}
+		return false;
 	}
 
 
